The soldier resource's descriptive data goes stale. Its ID, image and quality are worked out once, when the resource is built. They are never recomputed. If the resource's Id is assigned, or it is pointed at a different Soldier, the Id getter, name and count follow the new soldier. ResourceData still describes the old one.

Re-binding to another soldier has a second problem. Count-change notifications keep coming from the old soldier and never from the new one.

ResourceData and count notifications should always match the soldier the resource is currently bound to.

Today the constructor fills mResourceData in one pass. ID is set to Convert.ToInt32(mSoldier.Id) + 70000, Image to mSoldier.SpriteNameText, and Quality to the Id divided by 1000, clamped to 1..3. After that nothing touches those three fields again. The same constructor hooks a lambda onto this.mSoldier.Event_PopulationCountChanged that re-raises Event_CountChanged. That lambda is tied to whichever soldier was passed in at construction.

Two public setters can change what the agent stands for. The Id setter writes mSoldier.Id from the value minus 70000. The Soldier property setter simply replaces mSoldier. After either one, the overridden Id getter, NameText, DescriptionText and ResourceCount read the new state, because they go through mSoldier each time. ResourceData returns the cached object, so it still carries the old ID, image and quality. Anything that reads ResourceData to pick an icon or a quality frame, or to match by ResourceData.ID, then disagrees with Id on the same object.

Here is a concrete case. Start with soldier 2005. ResourceData.ID is 72005 and Quality is 2. Assign Soldier to a soldier with Id 4100. Id now returns 74100 and ResourceCount returns the new soldier's population. ResourceData.ID is still 72005, Quality is still 2, and Image is still the first soldier's sprite. Or stay on soldier 2005 and assign Id = 71500. The soldier's Id becomes 1500 and Id returns 71500, but ResourceData.ID stays 72005 and Quality stays 2 instead of 1.

The event side is worse for the Soldier setter. The only subscription is on the original soldier. After re-binding, population changes on the new soldier raise nothing, so listeners on Event_CountChanged never learn that ResourceCount moved. Population changes on the old soldier still fire Event_CountChanged for this resource, even though ResourceCount no longer reflects that soldier. Listeners then re-read a count that did not change and miss the ones that did.

The fix for the data has two parts. First, move the ID, Image and Quality computation into a private method that updates the existing mResourceData in place. Second, call that method from the constructor, from the Id setter after the soldier's Id is written, and from the Soldier setter after the new soldier is stored. Updating in place matters more than building a fresh ResourceData. Other code may well have kept the reference returned by ResourceData, and a new object would leave those holders stale in exactly the way being fixed. CityLevel, ResourceRank, ResourceType (102) and StoreHouseIndex do not depend on the soldier. They stay set once in the constructor with the same values.

I could instead recompute lazily inside the ResourceData getter. That would also catch changes made directly on the Soldier behind the agent's back. But it turns a trivial getter into work on every read, and it would mutate shared state from a getter. The two setters are the agent's own ways of changing identity, and the task is about them. Explicit refreshes there are enough and keep the getter cheap.

For the event, the ideal would be to unsubscribe from the old soldier and subscribe to the new one. Unsubscribing needs the same delegate instance, typed as Event_PopulationCountChanged's delegate type. That type is declared on Soldier and I would rather not guess its name here. The current code relies only on lambda type inference. So I keep using a lambda, but each lambda captures the soldier it was attached to. It re-raises Event_CountChanged only when that soldier is reference-equal to the current mSoldier. A soldier the agent has moved away from can still raise its event, but the agent ignores it.

The remaining trap is attaching twice. If the agent goes A to B and back to A, a naive approach adds a second lambda to A. Every population change would then notify listeners twice. To avoid that, I keep a HashSet of soldiers already hooked, and the attach helper returns early for a soldier it has seen. HashSet needs System.Collections.Generic, so that using joins the existing ones. The set holds references to earlier soldiers. The old lambdas did not do that, since their subscriptions only let each soldier reach the agent, so this keeps earlier soldiers alive for as long as the agent is reachable.

The Soldier setter gets a few more behaviours. Assigning the soldier that is already bound returns straight away. That makes it a no-op, as it effectively is today, and avoids a spurious notification. Assigning a different soldier stores it, attaches to it, and refreshes ResourceData. It then raises Event_CountChanged once, because ResourceCount now reads a different population and listeners would otherwise keep showing the previous soldier's count. Callers will notice that one extra notification, and I want to call it out. It is the same signal a population change already produces, so existing listeners should handle it as they handle any count update.

The Id setter keeps its arithmetic unchanged and adds only the refresh. I do not raise a count change there, because changing the soldier's Id does not change PopulationCount. The comment above the Id setter needs updating so it no longer claims the setter only writes the soldier's Id. The constructor's comment about the ID being "captured once at construction" becomes false and moves, reworded, into the refresh method. The comment on Unlocked and the SpriteNameText note that ResourceData.Image holds the soldier's own sprite name both stay true. Image now simply follows re-binding.

Behaviour for the construction-only case does not change. The only caller builds the agent with new ResourceAgentForSoldier(this) from inside Soldier and holds it in a field. For that path, ResourceData ends up with the same ID, Image, Quality, CityLevel, ResourceRank, ResourceType and StoreHouseIndex as before. Population changes on that soldier still raise Event_CountChanged exactly once. Field assignment order inside the constructor shifts slightly, but nothing reads mResourceData until construction ends. A null soldier still fails on construction, as it does now, because dereferencing it is still the first thing the constructor does.

Clamping edge cases carry over unchanged. Quality still comes from integer division by 1000 clamped into 1..3. So Id 500 gives 1, 2005 gives 2 and 4100 gives 3, now on every refresh rather than once.

Tests should pin several things. Assigning Id = 71500 on an agent for soldier 2005 must give ResourceData.ID 71500 and Quality 1, with the ResourceData reference unchanged. Assigning Soldier to a 4100 soldier must give ID 74100, Quality 3, Image equal to that soldier's SpriteNameText, and exactly one Event_CountChanged. After that, changing the new soldier's PopulationCount must fire once, and changing the old one's must not fire. Going A to B and back to A, a population change on A must fire exactly once. Assigning the same soldier again must fire nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SLGSanGuo.DataClass;
 
 /// <summary>
@@ -8,16 +9,191 @@
 {
     private Soldier mSoldier;
 	private ResourceData mResourceData;
+	// Soldiers whose population event is already hooked, so none is hooked twice.
+	private readonly HashSet<Soldier> mAttachedSoldiers = new HashSet<Soldier>();
     public ResourceAgentForSoldier(Soldier soldier)
     {
         this.mSoldier = soldier;
-        // Population changes are re-raised as this resource's count change.
-        this.mSoldier.Event_PopulationCountChanged += (a) => { if (Event_CountChanged != null) {Event_CountChanged(this);}};
+        // Population changes of the bound soldier are re-raised as this resource's count change.
+        AttachSoldier(this.mSoldier);
 
 		mResourceData = new ResourceData ();
 		mResourceData.CityLevel = 0;
-		// The ID is the soldier Id + 70000, captured once at construction, for example soldier
-		// 2005 gives 72005.
+		mResourceData.ResourceRank = 0;
+		mResourceData.ResourceType = 102;
+		mResourceData.StoreHouseIndex = 0;
+		// ID, Image and Quality follow the bound soldier and are refreshed whenever it changes.
+		RefreshResourceData ();
+    }
+    /// <summary>
+    /// 关联的Soldier.
+    /// </summary>
+    /// <value>The Soldier.</value>
+    public Soldier Soldier
+    {
+        get { return mSoldier; }
+        set
+        {
+            if (object.ReferenceEquals(mSoldier, value))
+            {
+                return;
+            }
+            mSoldier = value;
+            AttachSoldier(mSoldier);
+            RefreshResourceData();
+            // The count now comes from another soldier, so listeners must re-read it.
+            if (Event_CountChanged != null)
+            {
+                Event_CountChanged(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resource.Id = Soldier.Id + 70000.
+    /// </summary>
+    /// <value>The identifier.</value>
+    public override ResourceId Id
+    {
+        get
+        {
+            return (ResourceId)(Convert.ToInt32(mSoldier.Id) + 70000);
+        }
+        set
+        {
+            // Subtracts the 70000 offset, writes the soldier's Id and refreshes the
+            // ResourceData fields that derive from it.
+            mSoldier.Id = (SoldierId)(Convert.ToInt32(value) - 70000);
+            RefreshResourceData();
+        }
+    }
+    /// <summary>
+    /// 资源解锁状态.
+    /// </summary>
+    /// <value><c>true</c> if unlocked; otherwise, <c>false</c>.</value>
+    public override bool Unlocked
+    {
+        get
+        {
+            // Follows the soldier's unlock state; writes are ignored.
+            return mSoldier.Unlocked;
+        }
+        set
+        {
+            
+        }
+    }
+    
+    
+    /// <summary>
+    /// 资源个数.
+    /// </summary>
+    /// <value>The count.</value>
+    public override int ResourceCount
+    {
+        get
+        {
+            // The raw population, without the MaxSoldierCount cap that BaseSoldierStorage applies.
+            return mSoldier.PopulationCount;
+        }
+    }
+
+    /// <summary>
+    /// 生产速度.每小时产出的量.
+    /// </summary>
+    /// <value>The produce rate.</value>
+    public override int ProduceRate
+    {
+        get
+        {
+            return 0;
+        }
+        set
+        {
+            
+        }
+    }
+
+    public override ResourceData ResourceData
+    {
+        // Kept in step with the bound soldier; the same instance is updated in place.
+        get { return mResourceData; }
+    }
+
+    /// <summary>
+    /// 绑定建筑.
+    /// </summary>
+    /// <value>The building.</value>
+    public override Building Building { get {	return base.Building; } set { base.Building = value;} }
+
+    /// <summary>
+    /// 绑定Worker.
+    /// </summary>
+    /// <value>The worker.</value>
+    public override Worker Worker { get { return base.Worker;} set {base.Worker = value;} }
+
+    /// <summary>
+    /// 资源名称.
+    /// </summary>
+    /// <value>The name text.</value>
+    public override string NameText
+    {
+        get
+        {
+            return mSoldier.NameText;
+        }
+    }
+    public override string DescriptionText
+    {
+        get
+        {
+            return mSoldier.DescriptionText;
+        }
+    }
+    public override string SpriteNameText
+    {
+        get
+        {
+            // A fixed sprite, while ResourceData.Image holds the soldier's own sprite name.
+            return "resource_soldier";
+        }
+    }
+
+    /// <summary>
+    /// 修改资源个数.
+    /// </summary>
+    /// <param name="newCount">New count.</param>
+    public override void SetCount(int newCount)
+    {
+        mSoldier.PopulationCount = newCount;
+    }
+
+    /// <summary>
+    /// Hooks the soldier's population event once; only the currently bound soldier raises Event_CountChanged.
+    /// </summary>
+    /// <param name="soldier">Soldier to hook.</param>
+    private void AttachSoldier(Soldier soldier)
+    {
+        if (mAttachedSoldiers.Contains(soldier))
+        {
+            return;
+        }
+        soldier.Event_PopulationCountChanged += (a) =>
+        {
+            if (object.ReferenceEquals(soldier, mSoldier) && Event_CountChanged != null)
+            {
+                Event_CountChanged(this);
+            }
+        };
+        mAttachedSoldiers.Add(soldier);
+    }
+
+	/// <summary>
+	/// Recomputes the soldier-derived fields of ResourceData from the bound soldier.
+	/// </summary>
+	private void RefreshResourceData ()
+	{
+		// The ID is the soldier Id + 70000, for example soldier 2005 gives 72005.
 		mResourceData.ID = Convert.ToInt32 (mSoldier.Id) + 70000;
 		mResourceData.Image = mSoldier.SpriteNameText;
 
@@ -32,131 +208,7 @@
 			tmpQ = 1;
 		}
 		mResourceData.Quality = tmpQ;
-		mResourceData.ResourceRank = 0;
-		mResourceData.ResourceType = 102;
-		mResourceData.StoreHouseIndex = 0;
-    }
-    /// <summary>
-    /// 关联的Soldier.
-    /// </summary>
-    /// <value>The Soldier.</value>
-    public Soldier Soldier { get { return mSoldier; } set { mSoldier = value; } }
-
-    /// <summary>
-    /// Resource.Id = Soldier.Id + 70000.
-    /// </summary>
-    /// <value>The identifier.</value>
-    public override ResourceId Id
-    {
-        get
-        {
-            return (ResourceId)(Convert.ToInt32(mSoldier.Id) + 70000);
-        }
-        set
-        {
-            // Subtracts the 70000 offset and writes the soldier's Id.
-            mSoldier.Id = (SoldierId)(Convert.ToInt32(value) - 70000);
-        }
-    }
-    /// <summary>
-    /// 资源解锁状态.
-    /// </summary>
-    /// <value><c>true</c> if unlocked; otherwise, <c>false</c>.</value>
-    public override bool Unlocked
-    {
-        get
-        {
-            // Follows the soldier's unlock state; writes are ignored.
-            return mSoldier.Unlocked;
-        }
-        set
-        {
-            
-        }
-    }
-    
-    
-    /// <summary>
-    /// 资源个数.
-    /// </summary>
-    /// <value>The count.</value>
-    public override int ResourceCount
-    {
-        get
-        {
-            // The raw population, without the MaxSoldierCount cap that BaseSoldierStorage applies.
-            return mSoldier.PopulationCount;
-        }
-    }
-
-    /// <summary>
-    /// 生产速度.每小时产出的量.
-    /// </summary>
-    /// <value>The produce rate.</value>
-    public override int ProduceRate
-    {
-        get
-        {
-            return 0;
-        }
-        set
-        {
-            
-        }
-    }
-
-    public override ResourceData ResourceData
-    {
-        get { return mResourceData; }
-    }
-
-    /// <summary>
-    /// 绑定建筑.
-    /// </summary>
-    /// <value>The building.</value>
-    public override Building Building { get {	return base.Building; } set { base.Building = value;} }
-
-    /// <summary>
-    /// 绑定Worker.
-    /// </summary>
-    /// <value>The worker.</value>
-    public override Worker Worker { get { return base.Worker;} set {base.Worker = value;} }
-
-    /// <summary>
-    /// 资源名称.
-    /// </summary>
-    /// <value>The name text.</value>
-    public override string NameText
-    {
-        get
-        {
-            return mSoldier.NameText;
-        }
-    }
-    public override string DescriptionText
-    {
-        get
-        {
-            return mSoldier.DescriptionText;
-        }
-    }
-    public override string SpriteNameText
-    {
-        get
-        {
-            // A fixed sprite, while ResourceData.Image holds the soldier's own sprite name.
-            return "resource_soldier";
-        }
-    }
-
-    /// <summary>
-    /// 修改资源个数.
-    /// </summary>
-    /// <param name="newCount">New count.</param>
-    public override void SetCount(int newCount)
-    {
-        mSoldier.PopulationCount = newCount;
-    }
+	}
 
     public override void DoEffect(int amount = 1)
     {
